A stand that is scored on while it is still sliding in does not slide out cleanly. The entry slide keeps running alongside the exit slide, and its short settle step pulls the stand back towards its resting spot in the middle of leaving. The stand can also go back to the pool before it has reached the off-screen edge, with a slide still attached to the object. A goal at any moment should send the stand straight off screen. It should be parked at the edge when recycled, and no slide should outlive the stand component.

The stand moves along x with two DOTween calls. EnterAnim places it at ±6 and starts a DOLocalMoveX to ±2.6 over enterTime. When that finishes, its OnComplete starts a second DOLocalMoveX to ±3.0 over 0.1 s. HideAnim starts a DOLocalMoveX back to ±6 and returns hideTime. Nothing keeps hold of any of these tweens. Nothing kills them, and the two slides know nothing of each other.

That matters because GoalBall can run at any time after Start. ITBattle calls curStand.GoalBall for every goal. On the first goal GoalBall calls HideAnim straight away, whether or not the entry has finished. If the entry tween is still running, two tweens now drive the same local x. When the entry tween ends, its OnComplete still fires and starts the settle step towards ±3.0, even though the stand is meant to be leaving.

Take a left stand and a goal 0.2 s after Start, with enterTime and hideTime both 0.3. The entry tween runs from 0 to 0.3 towards -2.6. The hide tween runs from 0.2 to 0.5 towards -6. At 0.3 the settle tween starts and runs to 0.4 towards -3.0. From 0.2 to 0.4 two tweens write x in the same frames, so the position depends on update order. When the settle ends, x snaps back onto the hide tween's path, which by then is two thirds of the way out. The timer in GoalBall fires 0.3 s after the goal, at 0.5, and recycles the stand in the frame where the hide tween is also due to end. In that frame either one may run first.

The recycle path has the same weakness. UnSpawn destroys the IStand component and hands the object to PoolTool, but the hide tween targets the transform, not the component. It goes on running on the pooled object. If the timer wins the race, the stand can land in the pool just short of ±6 with a live tween on it. The pooled object gets a fresh IStand whose Start calls EnterAnim again. A leftover tween could then fight the new entry. StandManager also strips the component with RemoveComponent<IStand>, and that path leaves any running slide behind too.

I want the stand to own its motion. One private Tween field, moveTween, holds whichever slide currently drives x: the entry slide, its settle step or the hide slide. Each slide assigns itself to the field when it starts; the entry slide's OnComplete hands the field to the settle step, and the settle step and the hide slide clear it in their OnComplete. A small KillMove helper kills the held tween, optionally completing it, and clears the field. EnterAnim calls KillMove before placing the stand, and HideAnim calls it before starting the exit. Kill without completion does not fire OnComplete, so killing the entry tween also stops the settle step from ever starting.

I considered calling transform.DOKill() instead, which would need no field. But ShakeStand is a subclass, and it probably tweens the same transform for its own effect. DOKill on the transform would also kill that effect when the stand hides, which is a change nobody asked for. Tracking only the tweens this class creates avoids touching anything a subclass adds. I also considered folding the entry and settle steps into one DOTween Sequence. Chained moves inside a sequence depend on when each nested tween reads its start value. Keeping the existing OnComplete chain and storing each step in the field keeps the entry motion exactly as it is today.

In UnSpawn, KillMove(true) runs before the component is destroyed. Completing the hide tween snaps it to its end value, so the object always enters the pool at ±6. Its OnComplete clears the field. UnSpawn only runs from the GoalBall timer after HideAnim has set the hide tween, so the field holds the hide slide there, never the entry. Completing an entry tween would start a settle step, and KillMove's comment warns about that.

For the RemoveComponent path, and as a backstop for UnSpawn, a private OnDestroy calls KillMove(false). Destroy(iStand) in UnSpawn takes effect at the end of the frame. By then the hide tween has already been completed and the field is null, so OnDestroy does nothing there. When StandManager removes the component mid-slide, OnDestroy stops the slide so it cannot run on into the next stand's entry. I keep OnDestroy private rather than virtual, so that subclasses with their own Unity message methods get no new hiding warnings.

The GoalBall timer captures this. If the component is gone before the 0.3 s wait ends, for example because StandManager removed it, Spawn would still ask the battle for a replacement. UnSpawn would then touch a destroyed component's gameObject. The callback now returns early when this compares equal to null in Unity's sense. In that case no second stand is requested and the object is not pooled twice. In the normal path the component is alive when the timer fires, so Spawn and UnSpawn still run in the same order.

Both slide methods contain the same switch, mapping Left to -1 and everything else to 1. Since I am reshaping both methods, a private SideSign helper returns horType == HorType.Left ? -1 : 1, which gives the same results, including the default of 1 for any other value. EnterAnim still draws its random height before anything else, so the random sequence is unchanged.

HideAnim now tweens over hideTime instead of enterTime. Both are 0.3, so the slide takes the same time. The method now also returns the same field it tweens with, so the wait in GoalBall and the slide can no longer drift apart. I correct the comment that said "over enterTime". EnterAnim and HideAnim keep their public signatures and HideAnim still returns hideTime. Start, BackStand and ShakeStand call them exactly as before.

Under the new code, the left-stand goal at 0.2 s plays out differently. HideAnim kills the entry tween, wherever it has got to, and no settle step ever starts. The stand slides from its current x to -6 between 0.2 and 0.5, and UnSpawn completes the slide so the pooled object sits at x = -6. A goal at 2 s, long after the settle finished, gives the same motion as today. The field is already null, KillMove does nothing, the hide runs 0.3 s, and UnSpawn pins the final x at -6 if the timer fires a frame early.

Several behaviours stay as they are: the face logic in Update, the whistle, the bubble timers, goalIndex counting, and the order of Spawn before UnSpawn. Later goals on a stand that is already hiding still only whistle and release bubbles, because goalIndex is untouched.

A test should score on a stand 0.2 s into its entry. It should check that x moves only towards ±6 from then on, and that it equals ±6 exactly when the object reaches the pool. A second test should remove the IStand component mid-entry. It should check that no tween remains on the transform and that the pending goal timer, if any, neither spawns a stand nor pools the object.

@@ -23,6 +23,11 @@
     /// </summary>
     private int goalIndex;
     /// <summary>
+    /// The slide currently driving this stand along x: the enter slide, its settle step or the
+    /// hide slide. Only one runs at a time; starting a new slide kills the old one first.
+    /// </summary>
+    private Tween moveTween;
+    /// <summary>
     /// Copied from MediaTool's HorDir in Start, and BackStand negates it. A value of -1 spawns the
     /// next stand on the right; any other value spawns it on the left.
     /// </summary>
@@ -195,6 +200,12 @@
         float waitTime = HideAnim(mHorType);
         TimerTool.Instance.Invoke(waitTime, () =>
         {
+            // The stand may have been removed while waiting; then it must neither ask for a
+            // replacement nor go back to the pool.
+            if (this == null)
+            {
+                return;
+            }
             // The replacement is requested before this object goes back to the pool.
             Spawn();
             UnSpawn();
@@ -251,6 +262,9 @@
     //回收挡板
     private void UnSpawn()
     {
+        // Finishes the hide slide first, so the object is parked at ±6 when it enters the pool
+        // even if this timer fires a frame before the tween ends.
+        KillMove(true);
         // The stand component is destroyed before pooling, so the object goes back to the pool
         // without it.
         IStand iStand = gameObject.GetComponent<IStand>();
@@ -266,40 +280,63 @@
     {
         // Random height from 0 to 3.6.
         float height = Random.Range(0f, 3.6f);
-        int temp = 1;
-        switch (horType)
-        {
-            case HorType.Left:
-                temp = -1;
-                break;
-            case HorType.Right:
-                temp = 1;
-                break;
-        }
+        int temp = SideSign(horType);
+        // Drops any slide this stand still has running before it is placed off screen.
+        KillMove(false);
         // Starts at x = ±6, slides to ±2.6 in enterTime, then settles out to ±3.0 over 0.1 s; left
-        // uses the negative side.
+        // uses the negative side. Both steps are held in moveTween so a goal can stop them.
         transform.localPosition = new Vector3(temp * 6, height, 0);
-        transform.DOLocalMoveX(temp * 2.6f, enterTime).OnComplete(() =>
-        {
-            transform.DOLocalMoveX(temp * 3.0f, 0.1f);
+        moveTween = transform.DOLocalMoveX(temp * 2.6f, enterTime).OnComplete(() =>
+        {
+            moveTween = transform.DOLocalMoveX(temp * 3.0f, 0.1f).OnComplete(() =>
+            {
+                moveTween = null;
+            });
         });
     }
 
     //下降动画
     public float HideAnim(HorType horType)
     {
-        int temp = 1;
-        switch (horType)
-        {
-            case HorType.Left:
-                temp = -1;
-                break;
-            case HorType.Right:
-                temp = 1;
-                break;
-        }
-        // Slides back to ±6 over enterTime. The returned hideTime tells GoalBall how long to wait.
-        transform.DOLocalMoveX(temp * 6, enterTime);
+        int temp = SideSign(horType);
+        // Stops the enter slide first: a goal during the entry would otherwise let its settle
+        // step pull the stand back towards ±3.0 while it slides out.
+        KillMove(false);
+        // Slides back to ±6 over hideTime. The same hideTime is returned to tell GoalBall how
+        // long to wait.
+        moveTween = transform.DOLocalMoveX(temp * 6, hideTime).OnComplete(() =>
+        {
+            moveTween = null;
+        });
         return hideTime;
     }
+
+    /// <summary>
+    /// -1 for the left side, 1 for the right side and any other value.
+    /// </summary>
+    private int SideSign(HorType horType)
+    {
+        return horType == HorType.Left ? -1 : 1;
+    }
+
+    /// <summary>
+    /// Kills the slide held in moveTween, if any. With complete set the slide jumps to its end
+    /// value and its OnComplete runs; completing the enter slide would start its settle step, so
+    /// only the hide slide is ever completed.
+    /// </summary>
+    private void KillMove(bool complete)
+    {
+        if (moveTween != null && moveTween.IsActive())
+        {
+            moveTween.Kill(complete);
+        }
+        moveTween = null;
+    }
+
+    private void OnDestroy()
+    {
+        // Removing the component, in UnSpawn or from outside, must not leave its slide running on
+        // the pooled object, where it would fight the next stand's entry.
+        KillMove(false);
+    }
 }
